The picture-screen tests only try wide photos when checking the centre crop and only short photos when checking the size error. Nothing shows that a tall photo is cropped from its middle rows, that a photo too narrow but tall enough is refused in the same way, or that rotating twice gives the original picture back in both the preview and the saved file. Portrait photos are the common case from a phone gallery, so the suite should cover them. It should also cover repeated rotation, since each turn rewrites the saved file.

The suite drives the custom-picture screen through the gallery picker, using pictures written by the Picture helper. For cropping, its one case is a 1500x1200 file with three upright colour bands. Its comment says the file is scaled to 1280x1024 and that the centre cut keeps columns 128 to 1151. That exercises only the horizontal cut. The scaling goes by the shorter side, so a tall file would be scaled to 1024 wide and cut in its rows, and no case checks that this direction works.

The size check has the same one-sided coverage. The small-picture case picks a 1200x800 file, and its comment ties the refusal to "800 rows is under 1024". A picture with too few columns but enough rows is never tried. The message "The image must be bigger than 1024x1024..." promises both sides are checked, and a check that only looked at height would pass every present test.

Rotation gets one call to RotateImage, checked afterwards: the red quarter moves from top left to bottom right in the preview and in the saved file. Turning the picture upside down twice should restore it exactly. Each turn also rewrites last_custom_image.jpg, so a second turn that reads a stale texture, or one that is skipped while the first is still settling, would only show up on a repeat.

I plan three new facts and a line in the header comment. I am not widening the existing cases. Each one pins a single behaviour, and a failure in a separate fact names the shape or step that broke.

The tall case picks a 1200x1500 file with flat bands: red where y is under 500 or at least 1000, green between. Scaled by 1024/1200 this becomes 1024x1280, and the centre cut keeps rows 128 to 1151. The band edges at 500 and 1000 become about 427 and 853, and after the cut about 299 and 725. So rows 0 to about 298 and about 725 to 1023 are red, and the middle rows are green. I sample column 512 at rows 0, 320, 700 and 1023, which gives red, green, green, red. The sampled rows stay over twenty pixels from each edge, as in the wide case, so JPEG blur near the edges should not matter. If the screen wrongly cut from the top, the kept rows would be 0 to 1023 of the scaled image. Row 1023 would then land near scaled row 1023, inside the lower red band, but row 700 would be scaled row 700, still green, and row 0 would be red. So top-cut alone would still pass those three samples. What tells them apart is row 320 against the upper edge. Top-cut puts the red/green edge at 427, so 320 would be red, not green. The expected green at 320 therefore fails a top cut.

I make the bands symmetric on purpose. The corner case's comment says rows in the texture count from the bottom, but I cannot be sure whether the Picture callback's y counts from the top of the file or from the bottom. With matching outer bands the expected colours hold either way, so the test does not depend on that convention. I also check the 1024x1024 size, the saved file's centre pixel, CanStart, and that the loading panel is hidden, in line with the wide case.

The narrow case picks an 800x1200 all-green file. It copies the timing the small case already relies on: one second in, the size error text is shown and the panel is visible; after Frames, the placeholder NoImage is back in the preview, the game cannot start, the panel is hidden and no file was saved. I leave out a second pick over a saved picture. The small case already covers keeping a saved picture, and repeating it would not add a new behaviour.

The rotate-twice case picks the red-corner picture, runs RotateImage and Frames, then both again. It expects red at (10, 1013) and blue at (1013, 10) in the preview, the same samples the reload case uses for the unrotated picture. It also expects red at (10, 1013) in the loaded saved file. After the first turn alone the existing test finds blue at (10, 1013) and red at (1013, 10). After the second turn those two samples should swap back. I add CanStart and a hidden loading panel at the end, so a rotation that left the screen stuck mid-load would be caught too.

Everything the new facts call is already used in the same way elsewhere: Open, Pick, Picture, RedCornerPicture, Frames, Seconds, Text, scene.Shown, Preview, CanStart, LastPicture, Load, AssertColour and scene.Screen.RotateImage. No import is needed, since File and Texture2D are already in use. I insert each fact next to the existing case of the same subject. The wide-crop and tall-crop cases sit together, the two size refusals sit together, and both rotation cases precede the gallery case.

The header comment describes what each test does in general. It does not mention picture shape, so I add one sentence saying pictures are picked both wide and tall, since the screen crops each from its centre. The existing comments stay true as they are, and no current check changes or gets looser.

@@ -4,7 +4,8 @@
  * waiting work can finish. The assertions read the preview sprite, the start and rotate buttons,
  * the loading panel's text and visibility, and the JPEG saved as last_custom_image.jpg. Pick runs
  * no frame, so whatever is asserted straight after it happens inside the picker's answer; whatever
- * follows Frames or Seconds happens in later frames.
+ * follows Frames or Seconds happens in later frames. Pictures are picked in both shapes, wide and
+ * tall, since the screen crops each from its centre.
  */
 using System.IO;
 using UnityEngine;
@@ -59,6 +60,29 @@
     }
 
     [Fact]
+    public void TallPhotoIsScaledCroppedFromTheMiddleRows()
+    {
+        this.Open();
+        // Three flat bands, red over green over red; scaled to 1024x1280, the centre cut keeps
+        // rows 128 to 1151.
+        this.Pick(this.Picture(1200, 1500, (x, y) => y < 500 || y >= 1000 ? Red : Green));
+        Frames();
+
+        // The bands end at y 500 and 1000, near 427 and 853 once scaled and near 299 and 725 after
+        // the cut. The outer bands are alike, so the result does not hang on which way rows count.
+        Texture2D shown = this.Preview.texture;
+        Assert.Equal(1024, shown.width);
+        Assert.Equal(1024, shown.height);
+        AssertColour(Red, shown, 512, 0);
+        AssertColour(Green, shown, 512, 320);
+        AssertColour(Green, shown, 512, 700);
+        AssertColour(Red, shown, 512, 1023);
+        AssertColour(Green, Load(this.LastPicture), 512, 512);
+        Assert.True(this.CanStart);
+        Assert.False(this.scene.Shown("LoadingPanel"));
+    }
+
+    [Fact]
     public void NextVisitReloadsTheSavedPicture()
     {
         this.Open();
@@ -103,6 +127,23 @@
         AssertColour(Red, this.Preview.texture, 10, 1013);
         Assert.True(this.CanStart);
         Assert.False(this.scene.Shown("LoadingPanel"));
+    }
+
+    [Fact]
+    public void NarrowPictureShowsTheSizeErrorAndSavesNothing()
+    {
+        this.Open();
+        this.Pick(this.Picture(800, 1200, (x, y) => Green));
+        // 800 columns is under 1024 even though the rows are enough.
+        Seconds(1);
+
+        Assert.Equal("The image must be bigger than 1024x1024...", this.Text("LoadingPanel/Panel/Content/txt_loading_text"));
+        Assert.True(this.scene.Shown("LoadingPanel"));
+        Frames();
+        Assert.Same(this.scene.NoImage, this.Preview);
+        Assert.False(this.CanStart);
+        Assert.False(this.scene.Shown("LoadingPanel"));
+        Assert.False(File.Exists(this.LastPicture));
     }
 
     [Fact]
@@ -144,6 +185,27 @@
     }
 
     [Fact]
+    public void RotatingTwiceBringsThePictureBack()
+    {
+        this.Open();
+        this.Pick(this.RedCornerPicture());
+        Frames();
+
+        // Two turns upside down put the red quarter back at the top left, in the preview and the
+        // saved file alike.
+        this.scene.Screen.RotateImage();
+        Frames();
+        this.scene.Screen.RotateImage();
+        Frames();
+
+        AssertColour(Red, this.Preview.texture, 10, 1013);
+        AssertColour(Blue, this.Preview.texture, 1013, 10);
+        AssertColour(Red, Load(this.LastPicture), 10, 1013);
+        Assert.True(this.CanStart);
+        Assert.False(this.scene.Shown("LoadingPanel"));
+    }
+
+    [Fact]
     public void GalleryPictureGoesToThePreview()
     {
         this.Open();
